The controller service client is built on a basicHttp binding with every setting left at its stock value. The stock binding rejects any reply larger than 64 KB and any string longer than 8192 characters. A GetTickets reply for a busy production carries every ticket group with its delivery methods, price codes, taxes and supplier notes, so it can fail with a quota error even though the server answered correctly. The existing client must accept such replies out of the box. Callers that need tighter or looser size limits, or different timeouts, should also be able to set them in code, since there is no configuration file in which to set them.

The constructor of ControllerServiceClient passes a freshly made BasicHttpBinding, with only its Name set to endpointConfigurationName, straight into the ClientBase constructor together with the endpoint address. The doc comment explains the reason: no configuration file carries the named endpoint. That also means no configuration file can raise any limit. Every quota on the channel is therefore whatever BasicHttpBinding uses by default. MaxReceivedMessageSize is 65536 bytes, the reader quota MaxStringContentLength is 8192 characters, and the open, send and close timeouts are one minute each.

Those defaults do not fit this contract. GetTicketsResponse holds an array of TicketGroup. Each TicketGroup carries zone, level, section and row strings, an array of DeliveryMethod with display names and descriptions, and an array of PriceCodeResponse. Each PriceCodeResponse in turn carries a TaxCollection of TaxItem. Alongside the groups comes an array of SupplierDisclaimer, each holding a free-text SupplierNote. The SOAP envelope repeats the long schema namespace on elements as well. A production with a few hundred ticket groups, each offering a couple of price codes, runs past 64 KB easily. A single long supplier note can pass 8192 characters by itself.

Take a GetTickets reply of about 100 KB. Today WCF aborts reading it and the call surfaces a CommunicationException whose inner exception reports that the maximum message size quota for incoming messages (65536) has been exceeded. The kiosk never sees tickets that the server did find. Take a reply of 20 KB that contains one SupplierNote of 10000 characters. Today it fails during deserialization because the string content quota of 8192 is exceeded. With the new lines, both replies are accepted. The first fits under 4194304 bytes and the second under 1048576 characters.

The task needs two things. The existing two-argument constructor must work with a large reply without any change at the call site, because TicketServiceProxy builds the client and calls GetTickets, PlaceOrder and GetEmailByCard on it. Callers must also be able to choose the limits and timeouts themselves. There is nowhere else to put them, since binding configuration by name cannot be read from a file here.

I will add a small settings type, ControllerServiceBindingSettings, that sits next to the client in the service namespace. Its parameterless constructor fills in defaults. MaxReceivedMessageSize is 4 MB and MaxStringContentLength is 1 MB. OpenTimeout, SendTimeout and CloseTimeout are each one minute, which are the binding's own stock values. So the only behaviour that changes for existing callers is the one the task asks for: larger replies and longer strings are accepted. Timeouts stay exactly as they are today unless a caller sets them. The defaults are exposed as public constants and static readonly fields, so a caller can adjust one value relative to the default without copying numbers.

The client gains a three-argument constructor that takes the settings. The existing two-argument constructor chains to it with a new default settings object, so its signature and its Name and address handling are unchanged. The binding itself is built in a private static CreateBinding method. A C# base-constructor argument can only call static members, and putting the logic there keeps both constructors to one line each. Passing null settings to the new constructor falls back to the defaults instead of throwing. That matches how the two-argument form behaves and spares callers from building a settings object only to say "default".

One detail of BasicHttpBinding matters here. In the default buffered transfer mode, MaxBufferSize must equal MaxReceivedMessageSize, otherwise building the channel factory throws an exception saying the two must match. MaxBufferSize is an int while MaxReceivedMessageSize is a long. For that reason the settings expose a single int MaxReceivedMessageSize, and CreateBinding assigns it to both properties. A caller therefore cannot produce a mismatched pair or a size that does not fit the buffer. A short comment at that spot records why both are set.

I thought about the alternative that the code itself suggests: just setting larger numbers inline in the existing base(...) call with an object initializer. That would fix the immediate failure. But it would bury magic numbers in a constructor argument, give callers no way to change them, and make the buffered-mode pairing easy to break in a later tweak. A separate settings type costs little and gives the limits a name and a comment explaining why they exist.

I also considered raising more of the reader quotas, such as MaxArrayLength, MaxDepth and MaxNameTableCharCount. MaxArrayLength governs primitive arrays read in bulk, mostly byte arrays, and nothing in these contracts relies on that. The object graph is shallow: envelope, response, ticket group, price code, tax item. That sits well under the default depth of 32. Only the string content quota is plausibly hit by SupplierNote, DeliveryMethodDescription and similar fields, so that is the only quota I expose. Adding knobs nobody needs would only widen the surface.

For edge cases, a caller that sets zero or a negative size, or a negative timeout, gets the ArgumentOutOfRangeException that the BasicHttpBinding setters throw. That happens inside CreateBinding, while the client is being constructed, so a wrong value shows up immediately and not on the first call. I do not add my own validation on top, because it would only duplicate the binding's checks with different messages. TimeSpan.MaxValue remains acceptable to the binding as "no timeout", the same as it is for a hand-built binding.

None of this touches the wire format. The data contracts, their names and their namespaces stay exactly as they are. The Name given to the binding is still endpointConfigurationName. The EndpointAddress is still built from remoteAddress. The server sees the same requests. Only the client's willingness to read large replies changes, plus the optional timeouts. The stub server and the preference page keep working against the same types.

The doc comment on ControllerServiceClient currently says only that the configuration name names a plain basicHttp binding. That stays true for the name, but the binding is no longer "plain" in its limits. I will rewrite the comment to say that the limits and timeouts come from ControllerServiceBindingSettings, and that the two-argument form uses its defaults.

A test should pin down several things. A client built with the two-argument constructor has an endpoint binding whose MaxReceivedMessageSize and MaxBufferSize are both 4194304, whose ReaderQuotas.MaxStringContentLength is 1048576, and whose SendTimeout is one minute. A client built with custom settings carries exactly those values through to ClientBase.Endpoint.Binding. Null settings behave like the defaults. The binding Name still equals the configuration name passed in. An end-to-end check against the stub server, returning a GetTickets reply above 64 KB, would confirm that the reply now deserializes, where before it failed with the quota error.

@@ -401,14 +401,65 @@
     }
 
     /// <summary>
+    /// Size limits and timeouts of the basicHttp binding that ControllerServiceClient builds.
+    /// The stock binding refuses replies above 64 KB and strings above 8192 characters, which a
+    /// GetTickets reply with many ticket groups, price codes and supplier notes can pass. The
+    /// defaults here raise those limits; the timeouts keep the binding's stock values.
+    /// </summary>
+    internal class ControllerServiceBindingSettings
+    {
+        public const int DefaultMaxReceivedMessageSize = 4 * 1024 * 1024;
+
+        public const int DefaultMaxStringContentLength = 1024 * 1024;
+
+        public static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromMinutes(1);
+
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+
+        public static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromMinutes(1);
+
+        public ControllerServiceBindingSettings()
+        {
+            MaxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+            MaxStringContentLength = DefaultMaxStringContentLength;
+            OpenTimeout = DefaultOpenTimeout;
+            SendTimeout = DefaultSendTimeout;
+            CloseTimeout = DefaultCloseTimeout;
+        }
+
+        /// <summary>
+        /// Largest reply, in bytes, the client reads. Also used as the buffer size, which a
+        /// buffered binding requires to be the same.
+        /// </summary>
+        public int MaxReceivedMessageSize { get; set; }
+
+        /// <summary>
+        /// Longest string, in characters, the client reads from a reply.
+        /// </summary>
+        public int MaxStringContentLength { get; set; }
+
+        public TimeSpan OpenTimeout { get; set; }
+
+        public TimeSpan SendTimeout { get; set; }
+
+        public TimeSpan CloseTimeout { get; set; }
+    }
+
+    /// <summary>
     /// Client of IControllerService. No configuration file carries the named endpoint, so the
-    /// configuration name names a plain basicHttp binding to the given address.
+    /// configuration name names a basicHttp binding to the given address, whose size limits and
+    /// timeouts come from ControllerServiceBindingSettings. Without settings the defaults apply.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     internal partial class ControllerServiceClient : ClientBase<IControllerService>, IControllerService
     {
         public ControllerServiceClient(string endpointConfigurationName, string remoteAddress) :
-                base(new BasicHttpBinding() { Name = endpointConfigurationName }, new EndpointAddress(remoteAddress))
+                this(endpointConfigurationName, remoteAddress, new ControllerServiceBindingSettings())
+        {
+        }
+
+        public ControllerServiceClient(string endpointConfigurationName, string remoteAddress, ControllerServiceBindingSettings bindingSettings) :
+                base(CreateBinding(endpointConfigurationName, bindingSettings), new EndpointAddress(remoteAddress))
         {
         }
 
@@ -440,6 +491,26 @@
         public PlaceOrderResponse PlaceOrder(PlaceOrderRequest placeOrderRequest)
         {
             return base.Channel.PlaceOrder(placeOrderRequest);
+        }
+
+        /// <summary>
+        /// Builds the basicHttp binding named after the endpoint configuration name, with the size
+        /// limits and timeouts of the given settings, or of the defaults when none are given.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string endpointConfigurationName, ControllerServiceBindingSettings bindingSettings)
+        {
+            var settings = bindingSettings ?? new ControllerServiceBindingSettings();
+            var binding = new BasicHttpBinding() { Name = endpointConfigurationName };
+
+            // A buffered binding demands that both sizes agree.
+            binding.MaxReceivedMessageSize = settings.MaxReceivedMessageSize;
+            binding.MaxBufferSize = settings.MaxReceivedMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = settings.MaxStringContentLength;
+
+            binding.OpenTimeout = settings.OpenTimeout;
+            binding.SendTimeout = settings.SendTimeout;
+            binding.CloseTimeout = settings.CloseTimeout;
+            return binding;
         }
     }
 }
